Loading a planet can stall or finish too early. The done callback fires only when the step count reaches a total taken from the map data, but steps are counted from the tiles in the scene. Any mismatch between the two, such as a missing tile, an extra tile or a repeated tile id, means the game never gets its spawn callback. Even when everything matches, the last item's step is counted before that item is built. Loading should always complete for a planet that exists, and only after every tile and item is in place. Mismatches should be reported rather than hanging or throwing.

Today `LoadPlanet` fixes its step total before it looks at the scene. It walks `planetData.tiles`, adds each tile's `items.Count`, then adds `planetData.tiles.Count`, and hands that number to `sc.chgTotalStepCount`. The steps themselves are counted while walking `planetGo.transform` children: one per PlanetTile child and one per item of that child's data. The comment above the walk admits that scene and data must match one for one. Nothing enforces it.

Take a planet whose data has 10 tiles holding 4 items in all, so the total is 14. Suppose the scene lacks the tile that holds one of those items. The walk counts 9 tile steps and 3 item steps, which is 12. The counter never reaches 14, so `RefreshPlanetTile` and `onLoaded` never run. The game entry passes its player-loading continuation as that callback, so the game just waits. A scene tile with no data is the opposite case: its step is counted but is not in the total. If data is also missing elsewhere, the count can reach the total with some tiles still unbuilt. Two children with the same id make `m_CurPlanetTileMap.Add` throw halfway through, which leaves a half-built planet and no callback.

A second problem exists even when scene and data agree. Each item's step is taken at the top of its loop body, before the table lookup and instantiation. The done delegate probably fires synchronously inside `addDoneStepCount` once the count hits the total. If the last tile in child order has items, the final step is that tile's last item, taken before the item exists. In the 14-step example the callback would run at step 14. `RefreshPlanetTile` and the caller's spawn would happen first, and only then would that last item be instantiated and registered with the collected manager or `BuildingManager`.

I want the total to come from what will actually be walked, and every step to be taken after its work is done. So I split the scene walk in two. The first pass gathers the PlanetTile children, calls `Initialize` on each and puts it in `m_CurPlanetTileMap`. It counts one step per accepted tile plus the item count of its data, if there is any. A child whose id is already in the map gets an error and is skipped instead of throwing. A scene tile with no data keeps the existing "数据与场景不对称" message and counts only its own step. A second small loop over `planetData.tiles` reports data tiles that have no scene tile. Such tiles add nothing to the total, since nothing will be built for them.

The building pass walks the children again but only acts on a tile when `GetTile(tile.id) == tile`. That way a skipped duplicate takes no step and the counts agree exactly. Inside it, the item step moves to after the switch. The two early `continue` paths, a missing `SceneItemTable` entry and a missing asset, each take their step before continuing, so a skipped item still completes. The tile's own step moves after its item loop. The very last `addDoneStepCount` of the whole load is therefore always a tile step taken after that tile's items exist, and every earlier tile is already finished by then.

I considered keeping the data-driven total and instead padding the count for mismatches, for example adding steps for data tiles not found. That spreads the bookkeeping across both loops and still leaves duplicates throwing. Counting from the scene, which decides what really gets built, is simpler and needs no correction afterwards. Another option was to drop `StepCounter` and call the callback at the end of the method, since everything here is synchronous. But the counter is the file's existing mechanism, and I don't want to change how completion is signalled.

There is one edge case the new total exposes: a planet whose scene has no PlanetTile children gives a total of 0. No step would ever be taken, so the counter would probably never report done. In that case I run the done work directly and return. To avoid duplicating the refresh-and-invoke code, I put it in a local function `OnAllDone` and register it through a lambda. The lambda keeps whatever delegate type `regAllDoneDelegate` expects working as before. The file already uses `out var`, so a local function fits the language level in use.

For the example with one data tile missing from the scene, the new pass counts 9 tiles and 3 items for a total of 12. It logs the missing data tile, builds everything and fires the callback on the twelfth step. When scene and data match, the total is still 14, the same number as before, and the callback now fires on the last tile step after all items are built. For a scene with a duplicated id 5, the first child with id 5 is used, the second is logged and ignored, and loading completes instead of throwing.

Moving `Initialize` into the first pass changes when it runs. Every tile is now initialized before any item is built, where before each tile was initialized just before its own items. `Initialize` is probably per-tile setup that doesn't depend on neighbours' items, so this should be harmless, but it still has to be checked. `Refresh` still runs only from the done callback, after everything is built.

The map-table miss remains a case where nothing loads and the callback does not run. There is no planet object or spawn pose to hand back, and inventing one would be worse. I add an else branch that logs the missing id, so the stall is at least reported, and I adjust the comment above the check to say so. The id is still written to the save data and `PlanetDataMgr` beforehand, as today.

Comments that become false need mending. The file header says one step per tile and per item with a total reached. It now needs to say the total is taken from the scene's tiles and steps are counted after the work. The "The total is all tiles plus all items" comment and the "needs the scene's PlanetTile children to match" comment go away with the code they described. The "counted before the checks below" note is replaced by comments at the new step points. `GetTile` behaves as before, and `UnlockBoxMono` still gets a tile or null. The only difference is that a duplicate-id child is no longer reachable, where before it threw.

A test should pin several things down. Use a scene missing one data tile, a scene with an extra tile lacking data, and a scene with two children sharing an id; in each, `onLoaded` must be invoked exactly once. In the matching case, every item must already be parented under its tile when `onLoaded` runs. The test should check that each tree's first child is registered with the collected manager at that point, including the last item of the last tile. An item with an unknown `itemId` or missing asset must not block completion. A planet prefab with no tiles must still invoke the callback.

The rocket branch's portal lookup by index `j`, the parenting and scaling of items, and the switch over `PlantType` stay exactly as they are. They sit inside the item loop, whose indentation and body I leave alone apart from the new step calls.

@@ -3,9 +3,11 @@
  * planet id in both the save data and PlanetDataMgr, instantiates the planet prefab and parses its
  * JSON map data from the same asset folder, then fills every PlanetTile child with its scene
  * items. Trees, ores and monsters are handed to the global collected manager as they are created,
- * and buildings and rockets to BuildingManager. A StepCounter counts one step per tile and per
- * item. When it reaches the total, all tiles are refreshed and the caller's callback gets the
- * planet object, player spawn position and camera pose.
+ * and buildings and rockets to BuildingManager. A StepCounter is given a total taken from the
+ * scene's tiles and the items of their data, and each tile and item takes its step only after it
+ * is built, so scene/data mismatches are reported instead of stalling the load. When it reaches
+ * the total, all tiles are refreshed and the caller's callback gets the planet object, player
+ * spawn position and camera pose.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         Singleton<PlayerDataManager>.instance.PlayerData.planetMap.curPlanet = curPlanet;
         PlanetDataMgr.instance.curPlanet = curPlanet;
 
-        // An id missing from the map table loads nothing, and the onLoaded callback never runs.
+        // An id missing from the map table loads nothing and logs an error; the onLoaded callback
+        // never runs.
         if (RefData.MapTable.ContainsKey(curPlanet))
         {
             var refMapData = RefData.MapTable.MapsByKey(curPlanet);
@@ -53,50 +56,75 @@
             PlanetDataMgr.instance.Initialize(planetData);
 
             var tileDataMap = new Dictionary<int, TileMapData>();
-            // The total is all tiles plus all items: a planet with 10 tiles holding 4 items in all
-            // needs 14 steps before the done callback fires.
-            int totalStepCount = 0;
             for (int i = 0; i < planetData.tiles.Count; i++)
             {
                 var tile = planetData.tiles[i];
                 tileDataMap.Add(tile.id, tile);
-                totalStepCount += tile.items.Count;
-            }
-            //所有的tile数量
-            totalStepCount += planetData.tiles.Count;
+            }
+            m_CurPlanetTileMap.Clear();
+            // The scene decides what is built. Its PlanetTile children are gathered first and the
+            // total is taken from them: one step per accepted tile plus one per item of its data.
+            // A scene tile with no data counts only its own step, a data tile with no scene tile
+            // counts nothing, and a second child with an id already taken is skipped, so the count
+            // always comes out even and the done callback always fires.
+            int totalStepCount = 0;
+            for (int i = 0; i < planetGo.transform.childCount; i++)
+            {
+                var tile = planetGo.transform.GetChild(i).GetComponent<PlanetTile>();
+                if (!tile)
+                {
+                    continue;
+                }
+                tile.Initialize();
+                if (m_CurPlanetTileMap.ContainsKey(tile.id))
+                {
+                    Debug.LogErrorFormat("场景里有多个id[{0}]的tile,只使用第一个", tile.id);
+                    continue;
+                }
+                m_CurPlanetTileMap.Add(tile.id, tile);
+                totalStepCount++;
+                if (!tileDataMap.TryGetValue(tile.id, out var sceneTileData))
+                {
+                    Debug.LogErrorFormat("数据与场景不对称,场景是由id[{0}]的tile,但是数据里没有", tile.id);
+                    continue;
+                }
+                totalStepCount += sceneTileData.items.Count;
+            }
+            for (int i = 0; i < planetData.tiles.Count; i++)
+            {
+                var dataTileId = planetData.tiles[i].id;
+                if (!m_CurPlanetTileMap.ContainsKey(dataTileId))
+                {
+                    Debug.LogErrorFormat("数据与场景不对称,数据里有id[{0}]的tile,但是场景里没有", dataTileId);
+                }
+            }
+
+            void OnAllDone()
+            {
+                RefreshPlanetTile();
+                onLoaded?.Invoke(planetGo, planetData.playerBornPos, planetData.camPos, planetData.camRot);
+            }
+            // With no step to count the counter would never be advanced, so the planet is done as
+            // soon as it is instantiated.
+            if (totalStepCount == 0)
+            {
+                OnAllDone();
+                return;
+            }
             var sc = new StepCounter();
             sc.chgTotalStepCount(totalStepCount);
-            sc.regAllDoneDelegate(() =>
-            {
-                RefreshPlanetTile();
-                onLoaded?.Invoke(planetGo, planetData.playerBornPos, planetData.camPos, planetData.camRot);
-            });
-            m_CurPlanetTileMap.Clear();
-            // The done callback needs the scene's PlanetTile children to match the data's tiles
-            // one for one, because steps are counted from the scene while the total comes from the
-            // data.
+            sc.regAllDoneDelegate(() => OnAllDone());
             for (int i = 0; i < planetGo.transform.childCount; i++)
             {
                 var tile = planetGo.transform.GetChild(i).GetComponent<PlanetTile>();
-                if (tile)
-                {
-                    tile.Initialize();
-                    // Add throws if two tile children share an id.
-                    m_CurPlanetTileMap.Add(tile.id, tile);
-                    sc.addDoneStepCount();
-                    if (!tileDataMap.ContainsKey(tile.id))
+                // Only the child that owns its id takes part; a skipped duplicate counts no step.
+                if (tile && GetTile(tile.id) == tile)
+                {
+                    if (tileDataMap.TryGetValue(tile.id, out var tileData))
                     {
-                        Debug.LogErrorFormat("数据与场景不对称,场景是由id[{0}]的tile,但是数据里没有", tile.id);
-                    }
-                    else
-                    {
-                        var tileData = tileDataMap[tile.id];
                         for (int j = 0; j < tileData.items.Count; j++)
                         {
                             var item = tileData.items[j];
-                            // The step is counted before the checks below, so an item skipped for
-                            // a missing table entry or asset still completes its step.
-                            sc.addDoneStepCount();
 
                             var itemId = item.itemId;
                             var parent = tile.transform;
@@ -104,6 +132,8 @@
                             if (!RefData.SceneItemTable.ContainsKey(itemId))
                             {
                                 Debug.LogErrorFormat("SceneItemTable不存在id[{0}]的数据", itemId);
+                                // A skipped item still completes its step.
+                                sc.addDoneStepCount();
                                 continue;
                             }
                             var refItem = RefData.SceneItemTable.SceneItemsByKey(itemId);
@@ -111,6 +141,7 @@
                             if (raw == null)
                             {
                                 Debug.LogErrorFormat("itemId[{0}]的资源路径[{1}]无法找到", itemId, refItem.Asset);
+                                sc.addDoneStepCount();
                                 continue;
                             }
                             var itemGo = GameObject.Instantiate(raw);
@@ -168,11 +199,20 @@
                                 default:
                                     break;
                             }
+                            // The item's step is counted only once it is built and registered, so
+                            // the done callback cannot run ahead of the last item.
+                            sc.addDoneStepCount();
                         }
-
                     }
-                }
-            }
+                    // The tile's own step follows its items, so the final step of the whole load
+                    // is taken after everything under the planet exists.
+                    sc.addDoneStepCount();
+                }
+            }
+        }
+        else
+        {
+            Debug.LogErrorFormat("MapTable不存在id[{0}]的数据,星球没有加载", curPlanet);
         }
     }
     void RefreshPlanetTile()
